The picture jumps between the map and the fight. Once the zoom-in is over, the fight screen replaces the map from one frame to the next, and when the fight ends the map returns just as abruptly. Make the two scenes blend: the outgoing picture should fade away over a little under half a second, in both directions, while the incoming scene is already live underneath. Game logic and timing must not wait for the blend, the first picture after start-up must appear without one, and frames away from a switch should look as they do today.

Draw picks the scene with a single test: when in_fight is set and fight_transitioning is at least 2 it calls draw_fight, otherwise draw_play. Whichever runs fills baseRenderTarget2D, and that target is then stretched over the viewport in full white. Nothing connects one frame to the next, so when the test changes its answer the whole picture changes with it. The zoom-in softens the approach to a fight, but the moment the fight appears is still a cut, and so is the moment the map returns.

Take a fight that is starting. With in_fight true and fight_transitioning at 1, the window shows the map. On the next frame fight_transitioning is 2, and the window shows only what draw_fight draws. Leaving works the same way: in_fight becomes false, and the very next Draw shows only draw_play. To blend, I need the old picture to be available for a short time after the scene that made it has stopped being drawn.

That picture already exists. At the moment the test flips, baseRenderTarget2D still holds the last finished frame of the outgoing scene, because it is only bound again further down in Draw. So I keep a second target of the same size and swap the two references on a switch: the finished frame becomes the fading picture and the incoming scene draws into the other target. No copy pass is needed, and nothing binds the kept target again until the next switch, so its contents survive the whole fade.

The other route would be to call both draw_play and draw_fight during the blend. I don't want that. Once a fight has begun, or ended, the state behind the other scene has probably moved on, so drawing it again could show something the player never saw. Reusing renderFightBG is no better: it is the map captured when createFightBG is set, not the last zoomed frame, and it is of no use on the way back to the map. A frozen last frame is right in both directions.

The fade length is 0.4 seconds, held in scene_fade and counted down in Update with the same dt the scene logic gets. Draw starts the fade after Update has run, so the first frame after a switch has scene_fade at 0.4, a strength of 1, and looks exactly like the frame before it. If the next update has a dt of 0.1, scene_fade is 0.3 and the strength 0.75: three quarters map and one quarter fight, where today that frame would be all fight. At zero the overlay is skipped, and the window gets only the one full-size draw it gets now.

The blend itself can stay in the final batch. That batch uses SpriteBatch's default alpha blending, which is premultiplied, so Color.White times the strength gives a proper cross-fade as long as the kept picture is opaque. It is: the target is cleared to black before the scene goes in, and the scene batch uses AlphaBlend, which leaves an opaque background opaque. Drawing the overlay to the same viewport bounds keeps both pictures aligned at any window size.

Start-up needs care. If the first frame ever drawn were already a fight, a plain comparison against a false default would count as a switch and fade out a target nobody has drawn into. A scene_drawn flag blocks that, and LoadContent resets it together with scene_fade, since freshly made targets hold no picture. One imperfection I accept: if the scene switches again while a fade is still running, the new fade starts from the full incoming scene and not from the mix on screen. That takes a fight shown for less than 0.4 seconds.

Update still hands every frame to update_fight or update_play, and total_ms still grows on each call, so the fight is already running under the fading map. That matters beyond feel: there is test code that waits for total_ms to leave zero before it exits the game, and holding updates back could upset it. Since baseRenderTarget2D now refers to a different target after a switch, it remains to be checked that no other part of the class stores its own reference to it.

Tests should pin down that a flip in either direction starts the fade at 0.4, that the outgoing target is the one drawn just before the flip, that scene_fade stops at zero and never goes negative, and that a first frame in a fight starts no fade. The comment at the top of the file speaks of two render targets and a plain stretch to the window, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the MonoGame window and runs each frame. Initialize builds the game data before
- * base.Initialize. LoadContent makes the sprite batch, the placeholder tiles and two GAME_W by
+ * base.Initialize. LoadContent makes the sprite batch, the placeholder tiles and three GAME_W by
  * GAME_H render targets. Update hands the frame to either the fight logic or the map logic. Draw
- * renders into a fixed-size target that is then stretched to the window.
+ * renders into a fixed-size target that is then stretched to the window. When the picture switches
+ * between the map and the fight, the last frame of the old scene fades out over the new one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,16 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+
+        // Seconds the old scene takes to fade out after a switch between the map and the fight.
+        const float SCENE_FADE_TIME = 0.4f;
+        // Holds the last frame of the old scene while it fades out.
+        RenderTarget2D fadeRenderTarget2D;
+        // Seconds left of the running fade, 0 when there is none.
+        float scene_fade = 0f;
+        // Which scene the last Draw showed, and whether there has been one at all.
+        bool showing_fight = false;
+        bool scene_drawn = false;
 
         public Game1()
         {
@@ -37,6 +48,10 @@
             // layout code can use fixed coordinates.
             baseRenderTarget2D = new RenderTarget2D(GraphicsDevice, (int)GAME_W, (int)GAME_H);
             renderFightBG = new RenderTarget2D(GraphicsDevice, (int)GAME_W, (int)GAME_H);
+            fadeRenderTarget2D = new RenderTarget2D(GraphicsDevice, (int)GAME_W, (int)GAME_H);
+            // New targets hold no picture yet, so there is nothing to fade from.
+            scene_drawn = false;
+            scene_fade = 0f;
             poll_server();
         }
 
@@ -45,6 +60,8 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // dt is in seconds, and total_ms keeps running in both modes.
             total_ms += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The fade only affects the picture. The new scene is updated from its first frame.
+            if (scene_fade > 0f) { scene_fade = MathHelper.Max(0f, scene_fade - dt); }
             if (in_fight) { update_fight(dt); }
             else { update_play(dt); }
             base.Update(gameTime);
@@ -63,16 +80,34 @@
                 spriteBatch.End();
                 createFightBG = false;
             }
+            // During the zoom-in, while fight_transitioning is below 2, the map is still shown.
+            bool show_fight = in_fight && fight_transitioning >= 2;
+            if (scene_drawn && show_fight != showing_fight)
+            {
+                // baseRenderTarget2D still holds the last frame of the old scene. Swapping the two
+                // targets keeps that frame for the fade, and the new scene draws into the other one.
+                RenderTarget2D last_frame = baseRenderTarget2D;
+                baseRenderTarget2D = fadeRenderTarget2D;
+                fadeRenderTarget2D = last_frame;
+                scene_fade = SCENE_FADE_TIME;
+            }
+            showing_fight = show_fight;
+            scene_drawn = true;
             GraphicsDevice.SetRenderTarget(baseRenderTarget2D);
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
-            // During the zoom-in, while fight_transitioning is below 2, the map is still shown.
-            if (in_fight && fight_transitioning >= 2) { draw_fight(); }
+            if (show_fight) { draw_fight(); }
             else { draw_play(); }
             spriteBatch.End();
             GraphicsDevice.SetRenderTarget(null);
             spriteBatch.Begin();
             spriteBatch.Draw(baseRenderTarget2D, GraphicsDevice.Viewport.Bounds, Color.White);
+            if (scene_fade > 0f)
+            {
+                // The old scene lies on top and goes from opaque to invisible.
+                float strength = scene_fade / SCENE_FADE_TIME;
+                spriteBatch.Draw(fadeRenderTarget2D, GraphicsDevice.Viewport.Bounds, Color.White * strength);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
